The 5050 body treats car 7 as the default front car in every position check. Only car 7 is turned around and gets the front lighting and links. Only car 7 toggles its tail light during a blind attack and uses the end-car parts when the color changes. The middle-car Hikarie pattern covers only positions 1 to 6. All of this is right only for eight-car formations. A shorter formation has no turned end car. A longer one turns a car in the middle and leaves the real end car as a plain middle car. The front car should be the last car of the formation at any length, and eight-car formations should behave exactly as they do today.

In TQ5050Body, the switch in Init, the switch in BlindAtk and the switch in ChangeColor all compare mBody.m_OrgNo with the literal 7. In Init, `case 7` dims slot 0 and turns slot 1 red. It also calls SetActiveLight(false) and SetShowTailLight(true), rotates the transform by 180 degrees about y, and points the previous car's Back parts at this car's Back parts with the hoses crossed. In BlindAtk, `case 7` is the only position that flips the tail light. In ChangeColor, 7 sits next to 0 as an end car that goes to ChangeColor_Top_Last. Every other car takes the default branch into ChangeColor_Other. For body_color 5, that method lists positions 1, 3 and 5 as one group and 2, 4 and 6 as the other.

So "front car" in this class really means "position 7". That equals "last body of the formation" only when there are eight bodies. The class knows nothing of the formation length, yet the car it turns and lights as the front is meant to be the far end of the train.

Take a ten-body formation under the present code. Car 7 hits `case 7` in Init, so it is turned, lit red and given tail lights in the middle of the train. Car 9, the real end, goes through the default branch. Its tail light flag is cleared, it stays unturned, and the previous car's Back parts are linked to its Front parts. During a blind attack car 7 toggles its tail light and car 9 does nothing. In ChangeColor with body_color 5, car 9 goes to ChangeColor_Other. Position 9 matches none of the listed cases, so the second Hikarie set keeps whatever state it had. A five-body formation has the opposite problem: no car is ever 7, so no car is turned or given the front lighting.

My plan is to compute the front position once per body from the formation and keep the switches as they are. C# case labels have to be constants, so I cannot write `case front_no`. Turning all three switches into if/else chains would change a lot of code just to swap one label. Instead I add a private helper, OrgCaseNo, which the switches use in place of mBody.m_OrgNo. For car 0 it returns 0. For the car at front_no it returns a constant FRONT_CAR of -1. For every other car it returns the car's own position. Positions are never negative, so -1 cannot clash with a real car. The `case 0` labels stay as they are, the `case 7` labels become `case FRONT_CAR`, and the default branches now receive every middle car, including 7 and 8 in a longer train.

front_no is a private int that starts at 7. InitTrainBodyData sets it to p.BodyList.Length - 1 right after base.InitTrainBodyData(p) and before Init(), because Init is the first place that needs it. This rests on the TrainOrg passed in having its BodyList array sized for the whole formation by the time each body is initialized. That is probably so, since Init already relies on mBody.PrevTrainBody being linked at this point, but it still has to be checked. If p or its BodyList is null, or the list is empty, front_no stays 7, so a missing list gives the current behavior and never an exception.

I also considered a serialized inspector field holding the front car number. The same prefab is probably used for every car of a formation, and the length belongs to the formation, not to the car. A field would have to be kept in step with each formation by hand, which is the same fragility as the literal. Reading the length from the TrainOrg removes that.

Car 0 has a special rule in OrgCaseNo. If the formation has a single body, front_no is 0. Without the rule that car would come back as FRONT_CAR, be turned, and lose the last-car lighting it gets today. With the `no != 0` check it stays car 0 and behaves exactly as now, which is right because a one-body formation never had a car 7 either.

ChangeColor_Other needs more than a label change. Its two case groups cover only positions 1 to 6. I replace that switch with a parity test on mBody.m_OrgNo. An odd position hides the first Hikarie wrap and number and shows the second wrap, its number and BodyNo2. An even position hides the second set and keeps the first set as ChangeColor_Top_Last left it. Only middle cars reach ChangeColor_Other, through the default branch of ChangeColor, so the old "other positions keep the second set" case had no real purpose in an eight-car train. With the parity test every middle car gets a defined state at any length. The else branch for colors other than 5 stays as it is.

For eight bodies, front_no becomes 7 and OrgCaseNo returns FRONT_CAR for car 7 and the car's own number for cars 1 to 6. Every switch then takes the same branch it takes today. In ChangeColor_Other with body_color 5, cars 1, 3 and 5 are odd and cars 2, 4 and 6 are even, which are the same groups as before. Eight-car formations therefore keep their current look and links.

For ten bodies, front_no is 9. Car 9 now goes through the FRONT_CAR branch of Init: lights set, turned 180 degrees, and the previous car's Back parts linked to its Back parts with crossed hoses. Car 7 goes through the default branch. Its tail light flag is cleared and its Front parts are linked from car 6. In a blind attack car 9 toggles its tail light and car 7 does not. With body_color 5, car 9 takes ChangeColor_Top_Last, car 7 shows the second Hikarie set as an odd middle car, and car 8 hides it as an even one.

The comments have to follow the change. The comment on the light slots in Init, the one about the turn and the Back links, the one in BlindAtk, the one in ChangeColor and the one in ChangeColor_Other all talk about car 7 or positions 1 to 6. I reword each one to speak of the front car or of the parity rule, so none of them describes the old fixed positions.

TQ5000Body has the same fixed 7 in its own Init, TrainOrgCreateComp and BlindAtk. I leave it alone here and keep this change to the 5050 type, where the position-dependent Hikarie parts make the wrong end car most visible. The 5000 type can get the same helper separately. TQ300Body uses 0 and 1 for its two end cars and is not affected.

A test should build a TQ5050 formation of eight bodies and check that only car 7 has the 180-degree rotation and that its previous car's BackHolo targets its BackHolo. It should build a ten-body formation and check that car 9 is rotated and car 7 is not. It should check that a blind attack flips only car 9's tail light and that body_color 5 shows the second Hikarie set on car 7 but not on car 8. A one-body formation should leave car 0 unrotated with the last-car lighting.

@@ -566,13 +566,48 @@
 
     private float led_update_t = 5f;
 
+    /// <summary>
+    /// Value that OrgCaseNo returns for the default front car. Positions are never negative, so
+    /// it cannot clash with a real car number.
+    /// </summary>
+    private const int FRONT_CAR = -1;
+
+    /// <summary>
+    /// Position of the default front car, the last body of the formation. It is taken from the
+    /// formation length in InitTrainBodyData and stays 7 if the body list is not available.
+    /// </summary>
+    private int front_no = 7;
+
     //-------------------
     // 車体初期処理
     //-------------------
     public override void InitTrainBodyData(TrainOrg p)
     {
         base.InitTrainBodyData(p);
+
+        // 編成の最後の車両をデフォルト先頭車とする
+        if(p != null && p.BodyList != null && p.BodyList.Length > 0)
+        {
+            front_no = p.BodyList.Length - 1;
+        }
         Init();
+    }
+
+    //-------------------
+    // 位置判定
+    //-------------------
+    /// <summary>
+    /// Position used by the switches of this type. Car 0 is always the default last car, the car
+    /// at front_no gives FRONT_CAR, and every other car gives its own position.
+    /// </summary>
+    private int OrgCaseNo()
+    {
+        int no = mBody.m_OrgNo;
+        if(no != 0 && no == front_no)
+        {
+            return FRONT_CAR;
+        }
+        return no;
     }
 
     //-------------------
@@ -591,7 +626,8 @@
         }
 
         // For this type the end-car light colors are set here in Init, not in TrainOrgCreateComp.
-        switch(mBody.m_OrgNo)
+        // The front car is the last body of the formation, so its position follows the length.
+        switch(OrgCaseNo())
         {
             //-----------------
             // デフォルト最後尾車
@@ -606,8 +642,8 @@
             //-----------------
             // デフォルト先頭車
             //-----------------			
-            case 7:
-                // Car 7 inverts car 0: slot 0 is dimmed and slot 1 turns red.
+            case FRONT_CAR:
+                // The front car inverts car 0: slot 0 is dimmed and slot 1 turns red.
                 OutLightMat[0].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));	//std				
                 OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.red);	//std
 
@@ -615,8 +651,8 @@
                 SetActiveLight(false);
                 SetShowTailLight(true);
 
-                // The turn happens after the lights are set, and car 7's Back parts are then
-                // linked with crossed hoses, as in the other types.
+                // The turn happens after the lights are set, and the front car's Back parts are
+                // then linked with crossed hoses, as in the other types.
                 this.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
                 // 前方車両ホロの調整
 
@@ -710,16 +746,16 @@
     //-----------------------      
     public override void BlindAtk(bool flg)
     {
-        // Only car 7 toggles its tail light.
+        // Only the front car, the last body of the formation, toggles its tail light.
         base.BlindAtk(flg);
 
-        int no = mBody.m_OrgNo;
+        int no = OrgCaseNo();
         switch(no)
         {
             //-----------------
             // 最後尾車
             //-----------------
-            case 7:
+            case FRONT_CAR:
                 SetShowTailLight(!flg);
                 break;
             //-----------------
@@ -736,12 +772,12 @@
         //-----------------
         // 先頭/後尾
         //-----------------   
-        switch(mBody.m_OrgNo)
-        {
-            // The end cars 0 and 7 use ChangeColor_Top_Last. Middle cars use ChangeColor_Other,
-            // which runs the same step and then adjusts the second Hikarie set.
+        switch(OrgCaseNo())
+        {
+            // The end cars, car 0 and the front car, use ChangeColor_Top_Last. Middle cars use
+            // ChangeColor_Other, which runs the same step and then adjusts the second Hikarie set.
             case 0:
-            case 7:
+            case FRONT_CAR:
                 ChangeColor_Top_Last(body_color);
                 break;
             default:
@@ -966,27 +1002,23 @@
         //-----------------   
         if(body_color == 5)
         {
-            // For value 5, odd cars 1, 3 and 5 swap the first Hikarie set for the second. Even
-            // cars 2, 4 and 6 hide the second set and keep the first one from
-            // ChangeColor_Top_Last. Other positions keep the second set as it was.
-            switch(mBody.m_OrgNo)
-            {
-                case 1:
-                case 3:
-                case 5:
-                    HikarieRap.gameObject.SetActive(false);
-                    Hikarie_No.gameObject.SetActive(false);
-                    HikarieRap2.gameObject.SetActive(true);
-                    Hikarie_No2.gameObject.SetActive(true);
-                    BodyNo2.gameObject.SetActive(true);
-                    break;
-                case 2:
-                case 4:
-                case 6:
-                    HikarieRap2.gameObject.SetActive(false);
-                    Hikarie_No2.gameObject.SetActive(false);
-                    BodyNo2.gameObject.SetActive(false);
-                    break;
+            // For value 5, middle cars at odd positions swap the first Hikarie set for the
+            // second, and middle cars at even positions hide the second set and keep the first
+            // one from ChangeColor_Top_Last. The pattern follows the position parity, so it
+            // covers every middle car whatever the formation length.
+            if(mBody.m_OrgNo % 2 == 1)
+            {
+                HikarieRap.gameObject.SetActive(false);
+                Hikarie_No.gameObject.SetActive(false);
+                HikarieRap2.gameObject.SetActive(true);
+                Hikarie_No2.gameObject.SetActive(true);
+                BodyNo2.gameObject.SetActive(true);
+            }
+            else
+            {
+                HikarieRap2.gameObject.SetActive(false);
+                Hikarie_No2.gameObject.SetActive(false);
+                BodyNo2.gameObject.SetActive(false);
             }
         }
         else
